Date and time columns produce their display text once for every data cell painted, so scrolling a large grid repeats that work constantly. Today even a plain date in a column with no custom format, data map or value converter takes the fully general formatting route. Make that common case cheaper, while every cell keeps showing the same text it shows now, including in customised columns.

GetCellText probably runs for each data cell as it comes into view, which makes it the hot path of this column. At present every data cell takes one route: the value is read from the grid, a switch tests cellType again although the enclosing if has already established that it is GridCellType.Cell, and the value goes to GetFormattedString with DataMap, ValueConverter and a format. That helper has to be ready for any value, mapped or converted. In the ordinary setup, a DateTime with no map, no converter and no Format, nothing needs mapping or converting and the pattern is already known to be "d" or "t".

I want that ordinary case to go straight to DateTime.ToString with the chosen pattern and CultureInfo.CurrentCulture. The existing comment says that both default patterns follow the current culture, so naming that culture explicitly keeps the documented behaviour. The second cellType test goes as well, since it can never decide anything inside the if. Remembering formatted strings between calls is the other obvious idea, but it would need invalidating whenever the mode or culture changes, and a column of mostly distinct values would gain little from it.

The shortcut has to stay narrow. A column with a DataMap or a ValueConverter shows something other than the raw date, so it must keep using GetFormattedString. A column with its own Format stays there too, because the helper may accept format strings that DateTime.ToString treats differently. Null cells and values of another type, such as DateTimeOffset, fail the type test and also reach the helper with the same arguments as before. A nullable DateTime that holds a value boxes as a plain DateTime, so it does benefit. Cells that are not data cells still get the base text.

Take a stored 5 March 2024 14:30:15 under en-GB with Format empty. In Date mode the present lines pass "d" to the helper, which should give 05/03/2024; the new lines call ToString("d") directly and give 05/03/2024. In the other mode the pattern is "t" and the text is 14:30 by either route. If Format is "yyyy-MM-dd", the value goes to GetFormattedString with that string both before and after, and a Format of only spaces still counts as unset and picks the default pattern.

The one assumption to check is that GetFormattedString formats an unmapped, unconverted DateTime with the current culture and adds nothing of its own; the comment implies this. A test should pin it by comparing the text for both modes under at least two cultures, and by switching the culture between two calls to show that the second text follows it. Further cases should cover a null value, a column with a converter, one with a data map and one with a custom Format, so that none of them slips into the shortcut.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Globalization;
 
 namespace C1.WinUI.Grid
 {
@@ -58,14 +59,23 @@
             if (cellType == GridCellType.Cell)
             {
                 var value = Grid.GetCellValue(cellType, row, this);
-                switch (cellType)
+                var format = Format;
+                if (string.IsNullOrWhiteSpace(format))
                 {
-                    case GridCellType.Cell:
-                        // With no Format set, the short date pattern "d" is used in Date mode and
-                        // the short time pattern "t" otherwise, both following the current
-                        // culture.
-                        return GetFormattedString(value, DataMap, ValueConverter, string.IsNullOrWhiteSpace(Format) ? (Mode == GridDateTimeColumnMode.Date ? "d" : "t") : Format);
+                    // With no Format set, the short date pattern "d" is used in Date mode and
+                    // the short time pattern "t" otherwise, both following the current
+                    // culture.
+                    format = Mode == GridDateTimeColumnMode.Date ? "d" : "t";
+
+                    // This runs for every data cell displayed, so a plain DateTime that needs no
+                    // mapping or conversion is formatted directly. A custom Format is left to the
+                    // general path below.
+                    if (value is DateTime date && DataMap == null && ValueConverter == null)
+                    {
+                        return date.ToString(format, CultureInfo.CurrentCulture);
+                    }
                 }
+                return GetFormattedString(value, DataMap, ValueConverter, format);
             }
             return base.GetCellText(cellType, row);
         }
